Header buttons that are added to the product series view while only its proxy stands in for it disappear silently: the proxy accepts each descriptor and does nothing with it. The proxy should remember these buttons and let whoever opens the real view connect that view to it. On connecting, the view should receive every button so far, in the order they were added, and later ones should reach it directly. A recreated view must get the full set again, connecting the same view twice in a row must not duplicate buttons, and the proxy must not keep the view alive.

The proxy implements IProductSeriesView.AddHeaderButtonItem with an empty body, and its comment says outright that header buttons added through it are dropped. The caller gets no exception and no return value, so it has no means of learning that the button went nowhere. The container registers this proxy together with IProductSeriesView and ProductSeriesPresenter, so a presenter probably holds the proxy as its view for some time, and anything it adds in that time is lost.

The cause is simply that the proxy has no memory and no link to the view that opens later. Its constructor hands typeof(ProductSeriesActivity) to the base, which says what to open but gives this class no reference to the resulting instance. So I need two things here: a place to keep the descriptors, and a way for the opened view to be made known to the proxy. I call that second thing ConnectHeaderButtons, taking an IProductSeriesView.

The simplest version would be a queue that is emptied into the view on hand-over. I decide against it because Android may destroy an activity and create it again, for example on a configuration change. With a queue the first instance would take all the buttons and the second would find nothing left. Keeping the full list for the life of the proxy and replaying it to each newly connected view avoids that. The price is that the descriptors, and whatever they refer to, live as long as the proxy does. For a handful of header buttons I accept that.

The other half is what happens to a button added after the view is connected. If the proxy only stored it, the open view would not show it until some later connection, which is nearly the same silent loss as today. So AddHeaderButtonItem always stores the descriptor first, and then also forwards it if a connected view is still there. A view that comes later gets it from the list, and the current one gets it at once.

The link to the view has to be weak. The serial number configurator already holds its view that way, as the comment at the top of the file explains, and the reason applies even more to an activity: a strong field in the proxy could keep a closed screen in memory. I start with a WeakReference whose target is null, so TryGetTarget returns false until something is connected, and the same branch covers a view that has since been collected. In both situations the button is merely stored.

Take a concrete sequence: buttons A and B are added through the proxy, view V opens and is connected, then button C is added. Under the present lines all three calls run an empty body and V receives none of them. Under the new lines A and B go into the list, connecting V calls its AddHeaderButtonItem with A and then B, and adding C stores it and passes it to V immediately. V ends up with A, B, C. If V is then replaced by a recreated view W, connecting W gives it A, B, C in the same order.

Connecting the same view twice needs care, because start-up code on a screen can easily run more than once. If the weak reference still yields the very same object, ConnectHeaderButtons returns without replaying, so V keeps three buttons and does not get six. This compares only with the most recent view: connecting V, then W, then V again would replay to V. I think that is the right limit, since remembering every past view would be more bookkeeping than the case deserves.

There is one argument that has to be refused. The proxy is itself an IProductSeriesView, so it can be passed to its own method by mistake. Replaying would then append to the list while it is being enumerated, and with an empty list the proxy would become its own target and the next added button would recurse without end. An ArgumentException at the point of the mistake is much easier to understand than either outcome, so I check for this first.

For existing code nothing needs to change. The constructor keeps its shape, so the registration is unaffected, and AddHeaderButtonItem keeps its signature. As long as nobody connects a view, a button is stored but still appears nowhere, as today. To gain the benefit, the code that opens the screen has to call ConnectHeaderButtons with the real view. Before wiring that up, it still has to be checked whether the presenter adds its buttons again on the real view, because then they would show up twice.

A test can use a small fake view that records the descriptors it receives. It should pin down the order on replay, direct forwarding after connecting, the full set for a second view, no duplicates when one view is connected twice in succession, and the exception when the proxy is given to itself. Collection of a view is hard to test reliably, so I would leave that to the weak reference. The comment on the explicit member and the file header both need to describe the new behaviour, since the old remark about dropped buttons becomes false.

@@ -3,7 +3,8 @@
  * ProductSeriesActivity. SerialNumberConfigurator reads the search text from the view's search
  * bar. It builds row holders that receive the view's presenter and a shared keyboard handler. The
  * view is held only weakly, so once it is collected SearchText and CreateRowViewHolder both return
- * null.
+ * null. The view proxy remembers the header buttons added through it and passes them on to the
+ * opened view once that view is connected. It holds the opened view only weakly as well.
  */
 #region Using Directives
 
@@ -99,6 +100,23 @@
 
     internal class ProductSeriesViewProxy : OperationViewProxy, IProductSeriesView
     {
+        #region Fields
+
+        /// <summary>
+        /// All header buttons added through the proxy, in the order in which they were added. They
+        /// are kept after a view is connected, so that a recreated view receives the full set.
+        /// </summary>
+        private readonly List<CompactFramework.Presentation.DetailButtonItemDescriptor> _headerButtons =
+            new List<CompactFramework.Presentation.DetailButtonItemDescriptor>();
+        /// <summary>
+        /// Weak so that the proxy does not keep the opened view alive. It has no target until a
+        /// view is connected.
+        /// </summary>
+        private readonly WeakReference<IProductSeriesView> _openedViewWeakRef =
+            new WeakReference<IProductSeriesView>(null);
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -110,14 +128,50 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Passes all header buttons added so far to the opened view and forwards later ones to it.
+        /// Connecting the view that is already connected does nothing.
+        /// </summary>
+        public void ConnectHeaderButtons(IProductSeriesView openedView)
+        {
+            // The proxy is a product series view too, but forwarding to itself would never end.
+            if (ReferenceEquals(openedView, this))
+            {
+                throw new ArgumentException("The proxy cannot be connected to itself.", nameof(openedView));
+            }
+
+            if (_openedViewWeakRef.TryGetTarget(out IProductSeriesView connectedView)
+                && ReferenceEquals(connectedView, openedView))
+            {
+                return;
+            }
+
+            foreach (var descriptor in _headerButtons)
+            {
+                openedView.AddHeaderButtonItem(descriptor);
+            }
+
+            _openedViewWeakRef.SetTarget(openedView);
+        }
+
+        #endregion
+
         #region IProductSeriesView Members
 
         /// <summary>
-        /// Explicit implementation with an empty body, so header buttons added through the proxy
-        /// are dropped.
+        /// Remembers the header button for views that are connected later and forwards it to the
+        /// currently connected view, if there is one.
         /// </summary>
         void IProductSeriesView.AddHeaderButtonItem(CompactFramework.Presentation.DetailButtonItemDescriptor descriptor)
         {
+            _headerButtons.Add(descriptor);
+
+            if (_openedViewWeakRef.TryGetTarget(out IProductSeriesView openedView))
+            {
+                openedView.AddHeaderButtonItem(descriptor);
+            }
         }
 
         #endregion
